A bell is silently lost when the schedule is not polled in time. A period's start or end only fires if some call lands within 0 to 2 seconds after it. If the timer runs late or the machine is briefly busy, the poll window passes and that bell never rings at all. A bell just before midnight can also fall outside the window, because the check does not carry over to the next day.

A late poll should still ring the bell, provided it comes only a short while late. Each bell must still ring exactly once. Polls made long after the scheduled time should stay silent, so stale bells are not played.

Today `IsReadyToPlay` builds `ts` from the current hour, minute and second. It fires the start bell only when `ts.Subtract(PlayTimeStart).TotalSeconds` lies between 0 and 2, and the end bell the same way. The whole decision depends on the current call. Nothing records when the previous poll happened, so a poll that arrives three seconds after the scheduled minute finds nothing due.

Take `PlayTimeStart` at 08:00:00 with polls at 07:59:59 and 08:00:03, which is one slow tick. The first poll gives -1 and the second gives 3, so both are outside 0..2 and the bell for that period is gone. For a school bell, ringing late beats not ringing at all.

The cause is that the due check is a fixed window relative to "now" when it should cover the time since the last poll. I will keep a whole-second timestamp of the previous call in a new private field. A scheduled time counts as due when it falls between that previous poll (exclusive) and now (inclusive). The fixed window has to stay the default, though. Both the first call and polls that come close together must behave exactly as they do today. So the window starts at now minus 2 seconds, and it only stretches back to just after the previous poll when that poll is older than the default window. That keeps today's inclusive [now-2, now] range intact, which also matches what the existing test expects when it polls a freshly built `RingHour`.

The stretch needs a ceiling. If the program was suspended for an hour, it should not ring bells from that hour when it wakes. I cap the catch-up at 30 seconds. A poll older than that is ignored, and the plain 2-second window applies. Thirty also matters for a second reason. Because the window spans at most 31 whole seconds, it can never hold two different minute-aligned times. So the start and end of one period cannot both land in the same window, where the start would win and the end would be swallowed on the next poll.

I considered simply widening the constant from 2 to something larger. That alone would make bells late, and with the shared `m_lastPlayTime` guard of 3 seconds it would fire repeatedly across the wider window. Tracking the previous poll avoids both problems. When the window is stretched, its lower bound is the previous poll plus one second, so a time already covered by an earlier poll is never reconsidered. When the window is not stretched, the existing 3-second guard keeps the 2-second window from firing twice, as before. Check polls at T, T+1, T+2 and T+3 once a second. T fires. T+1 and T+2 still contain T but are blocked by the guard. T+3 has a lower bound of T+1, so it no longer contains T.

The comparison now uses `DateTime` values instead of time-of-day `TimeSpan`s, which fixes the midnight case along the way. A small static helper checks both today's occurrence of the play time and yesterday's against the window. Take a bell at 23:59:59 and a poll at 00:00:01. Today `ts` is 00:00:01, so `ts.Subtract(PlayTimeStart)` is hugely negative and the bell is lost. With the new check, yesterday's 23:59:59 lies inside [23:59:59, 00:00:01] and the bell fires. A window that stretches across midnight after a late poll is covered the same way.

The previous-poll timestamp is updated on every call, even while `Enabled` is false. If a period is switched on more than two seconds after its time passed, the earlier poll marks that time as already covered, so the disabled bell does not fire retroactively. The field starts at `DateTime.MinValue`. The difference from now is then far beyond 30 seconds, so the first call uses the plain window. If the clock is set backwards, the previous poll is later than the lower bound and nothing stretches. Two polls in the same second also leave the window alone. In both cases we are back to today's behaviour.

Within the 2-second window, the truncation of now to whole seconds and the `> 3` guard on real `dt` stay as they are. The start-before-end order stays too. So for polls on time, the same `MessageItem` names and file paths come back at the same moments. `PlayTimeStartString`, `PlayTimeEndString` and the serialized shape are untouched. The doc comment on `IsReadyToPlay` describes a fixed 0..2-second window, so it has to be rewritten to describe the late-poll catch-up and its 30-second limit.

A test should pin down several cases. A bell is returned when the poll before its time is followed by a poll more than 2 but at most 30 seconds after it. A single bell is returned once, not repeatedly, across several fast polls. A gap longer than 30 seconds still yields nothing. A bell just before midnight fires on a poll just after it. Since `DateTime.Now` is not injectable here, a test probably has to place the play time relative to the current clock, as the existing schedule test likely does.

@@ -58,23 +58,32 @@
 
 
         /// <summary>
-        /// Meant to be polled about once a second: it fires when now is 0 to 2 seconds past the
-        /// start or end time (three seconds of real time), and the 3-second guard on m_lastPlayTime
-        /// keeps one poll window from firing twice. Returns null when disabled or not due; start
-        /// wins if both times are equal.
+        /// Meant to be polled about once a second. A time is due when it falls in the window that
+        /// ends at the current whole second and starts 2 seconds earlier, or right after the
+        /// previous poll when that poll is older than that but no more than 30 seconds ago, so a
+        /// late or skipped poll rings late instead of never; windows may cross midnight. The
+        /// 3-second guard on m_lastPlayTime keeps one window from firing twice. Returns null when
+        /// disabled or not due; start wins if both times are equal.
         /// </summary>
         public MessageItem IsReadyToPlay()
         {
+            var dt = DateTime.Now;
+            var now = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            var from = now.AddSeconds(-DueWindowSeconds);
+            var lastPoll = m_lastPollTime;
+            m_lastPollTime = now;
+            if (lastPoll < from && now.Subtract(lastPoll).TotalSeconds <= MaxCatchUpSeconds)
+            {
+                from = lastPoll.AddSeconds(1);
+            }
             if (Enabled)
             {
-                var dt = DateTime.Now;
-                var ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                if (ts.Subtract(PlayTimeStart).TotalSeconds >= 0 && ts.Subtract(PlayTimeStart).TotalSeconds <= 2 && dt.Subtract(m_lastPlayTime).TotalSeconds > 3)
+                if (IsDue(PlayTimeStart, from, now) && dt.Subtract(m_lastPlayTime).TotalSeconds > 3)
                 {
                     m_lastPlayTime = dt;
                     return new MessageItem() { Name = Resource.GResource.RingBefore, FilePath = RingBefore };
                 }
-                if (ts.Subtract(PlayTimeEnd).TotalSeconds >= 0 && ts.Subtract(PlayTimeEnd).TotalSeconds <= 2 && dt.Subtract(m_lastPlayTime).TotalSeconds > 3)
+                if (IsDue(PlayTimeEnd, from, now) && dt.Subtract(m_lastPlayTime).TotalSeconds > 3)
                 {
                     m_lastPlayTime = dt;
                     return new MessageItem() { Name = Resource.GResource.RingAfter, FilePath = RingAfter };
@@ -83,11 +92,30 @@
             return null;
         }
 
+        /// <summary>
+        /// True when today's or yesterday's occurrence of playTime lies in [from, now], so a window
+        /// that spans midnight still catches a time from the day before.
+        /// </summary>
+        static bool IsDue(TimeSpan playTime, DateTime from, DateTime now)
+        {
+            var today = now.Date.Add(playTime);
+            var yesterday = today.AddDays(-1);
+            return (today >= from && today <= now) || (yesterday >= from && yesterday <= now);
+        }
+
+        const int DueWindowSeconds = 2;
+        const int MaxCatchUpSeconds = 30;
+
         TimeSpan m_playTimeStart;
         TimeSpan m_playTimeEnd;
         /// <summary>
         /// Starts a day in the past so the first matching poll after creation is never suppressed.
         /// </summary>
         DateTime m_lastPlayTime = DateTime.Now.AddDays(-1);
+        /// <summary>
+        /// Whole-second time of the previous call, used to widen the due window after a late poll.
+        /// Starts at MinValue so the first call uses the plain 2-second window.
+        /// </summary>
+        DateTime m_lastPollTime = DateTime.MinValue;
     }
 }
